The fake platform used by the SDK tests always answers OrganizationsForCurrentUser with the same four organizations: a site, two schools and a course. That pins down only the common case. Tests cannot check how the SDK behaves when the user has no schools, only one school, or only a site, because the listener never serves such answers. Tests should be able to choose the organizations the listener returns, and restore the usual four afterwards, while the listener keeps running on its background thread. With no change, the default answer and all failure and DELETE behaviour must stay as they are.

Today the successful branch of Serve builds a new Organizations inline for every request that reaches it. It holds HierarchyId 1 "Site" of type Site, 10 "North School" with LegalId "NO-10", 30 "Class 3A" of type Course, and 11 "South School" with LegalId "NO-11". It serializes them with a DataContractSerializer into the response. The comment above it says the site and course are there so the SDK's choice of schools is exercised. That is true, but it is the only shape of answer the listener can give. A test has no way to ask for a list with no schools at all, or a single school, or an empty list. Yet those are exactly the inputs where code that picks schools out of a mixed list tends to go wrong.

The listener is constructed once and handed to the test class through its constructor. CommunicationHelperTests receives a PlatformListener that way, so it is probably a shared fixture that lives across several tests. So the answer has to be changeable on a running listener, not fixed at construction. It also has to be restorable, so that one test's choice does not leak into the next test that expects the four defaults.

I want a public property, Served, of type Organizations, that tests read and write. I am not naming it Organizations after its type. C# allows that, but Serve also uses typeof(Organizations) and the type's initializer, and having the name mean two things in one class invites confusion. Next to it goes ServeDefaults, which puts the original four back. Tests could set Served to a freshly built default list themselves, but they would have to repeat the four entries, and the default would then live in two places.

The real difficulty is threads. Serve runs on a background thread started in the constructor, and a test sets Served from its own thread. I add a private lock object, _gate, and a private field, _served, that holds the current list. The setter, the getter, ServeDefaults and Serve all touch _served only while holding _gate. I keep the lock short. Serve only copies the reference into a local under the lock. Serialization into the response stream happens after the lock is released, so a slow client never blocks a test that is changing the list.

That only works if the list a request has taken is never changed in place afterwards. So _served is only ever replaced, never mutated. The setter stores a copy of what the test passes in, and the getter hands out a copy of what is stored. If the setter kept the caller's instance, a test could do Served = list and then list.Add(...). That Add could run while the background thread is enumerating the same list inside WriteObject, which List-based collections punish with an exception on the server thread. The test would just see a broken or empty response. Copying on both sides rules that out.

The copy is shallow. It is a new Organizations holding the same Organization objects. A test that mutates an Organization after setting it can still change what is served. I note that in the helper's comment rather than cloning every entity, because Organization's members are defined elsewhere, and a deep copy would have to list its fields here and keep up with them. The copy enumerates with foreach over Organization and calls Add. Both are certain to exist, because the type already supports a collection initializer and is serialized as a collection.

The setter makes the copy before it takes the lock. Besides keeping the locked region small, this means that setting null fails at once on the test's own thread, inside Copy's foreach. It does not fail later inside Serve, where the exception would kill the background loop. I do not add a separate check for null. The failure lands where the mistake was made, and that is enough for a test helper.

The default list moves out of Serve into a private static method, DefaultOrganizations. It keeps the same four entries in the same order, because the SDK's handling may depend on order, for example on which school comes first. The explanatory comment about the site and the course moves with it, since that is now where the reason for those entries lives. The field initializer calls this method, so a freshly constructed listener behaves exactly as before. ServeDefaults calls it again to get a new instance, so no list is ever shared between a test and the default.

Nothing else in Serve changes. The authorization split on '#', the checks for the "unknown", "gone" and "bad" session ids with their 401 and 406 status descriptions, the DELETE recording into Deleted, and the content type "application/xml; charset=utf-8" all stay as they are. Served only affects the final branch, which an authorized request to a path ending in "/OrganizationsForCurrentUser" reaches. The class summary gains a clause saying the list can be replaced, and the old comment in Serve goes away because its sentence is now on DefaultOrganizations.

Take an example. With the current lines, an authorized request with session id "s1" always receives the four organizations 1, 10, 30 and 11. After the change, that same request still receives those four if no test has touched Served. Now suppose a test sets Served to a list holding only new Organization { HierarchyId = 1, Title = "Site", Type = OrganizationType.Site }. The next authorized request receives a serialized Organizations with that single entry and no schools. After ServeDefaults, the following request gets the four again.

Another case: a test reads Served, gets back a list of four, removes the course and sets the result. The stored list becomes 1, 10 and 11, and later requests see three organizations. The list the test first read was its own copy, so removing the course changed nothing on the server until it was set back. A request already being answered when the setter ran finishes with whichever list it took under the lock. The list it took is never modified afterwards, so it cannot be torn halfway through serialization.

Tests built on this should pin down a few things. A new listener serves the four defaults in order. Setting a list without schools makes the SDK's school selection come out empty, or fail in whatever way the SDK defines. Changing a list after setting it does not change what is served. ServeDefaults restores the original answer. Tests that change Served should call ServeDefaults when they finish, or the fixture's later users will probably see their list instead of the defaults.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Answers OrganizationsForCurrentUser on the client endpoint's address of App.config, as the platform does,
-    /// and keeps the route and body of the last DELETE.
+    /// with a list of organizations that a test may replace, and keeps the route and body of the last DELETE.
     /// </summary>
     public sealed class PlatformListener : IDisposable
     {
@@ -21,7 +21,55 @@
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
 
+        /// <summary>
+        /// Guards <see cref="_served"/>, which a test sets while the background thread answers requests.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// The list answered to OrganizationsForCurrentUser. It is only ever replaced, never changed in place,
+        /// so a request can serialize the reference it took without holding the lock.
+        /// </summary>
+        private Organizations _served = DefaultOrganizations();
+
         public string Deleted { get; private set; }
+
+        /// <summary>
+        /// The organizations answered to OrganizationsForCurrentUser, by default a site, two schools and a
+        /// course. Setting a list, for instance one without schools, changes what the next requests get;
+        /// reading gives a copy, so changing it does not change what is served.
+        /// </summary>
+        public Organizations Served
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return Copy(_served);
+                }
+            }
+
+            set
+            {
+                var copy = Copy(value);
+                lock (_gate)
+                {
+                    _served = copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the default organizations again, so a test that set <see cref="Served"/> leaves the
+        /// listener as the next test expects it.
+        /// </summary>
+        public void ServeDefaults()
+        {
+            lock (_gate)
+            {
+                _served = DefaultOrganizations();
+            }
+        }
 
         public PlatformListener()
         {
@@ -78,16 +126,14 @@
                     }
                     else
                     {
+                        Organizations served;
+                        lock (_gate)
+                        {
+                            served = _served;
+                        }
+
                         response.ContentType = "application/xml; charset=utf-8";
-                        // A site and a course are served along with the schools, so the SDK's
-                        // choice of schools is exercised.
-                        new DataContractSerializer(typeof(Organizations)).WriteObject(response.OutputStream, new Organizations
-                        {
-                            new Organization { HierarchyId = 1, Title = "Site", Type = OrganizationType.Site },
-                            new Organization { HierarchyId = 10, Title = "North School", Type = OrganizationType.School, LegalId = "NO-10" },
-                            new Organization { HierarchyId = 30, Title = "Class 3A", Type = OrganizationType.Course },
-                            new Organization { HierarchyId = 11, Title = "South School", Type = OrganizationType.School, LegalId = "NO-11" }
-                        });
+                        new DataContractSerializer(typeof(Organizations)).WriteObject(response.OutputStream, served);
                     }
                 }
             }
@@ -102,6 +148,35 @@
             response.StatusDescription = description;
         }
 
+        /// <summary>
+        /// A site and a course are served along with the schools, so the SDK's choice of schools is
+        /// exercised.
+        /// </summary>
+        private static Organizations DefaultOrganizations()
+        {
+            return new Organizations
+            {
+                new Organization { HierarchyId = 1, Title = "Site", Type = OrganizationType.Site },
+                new Organization { HierarchyId = 10, Title = "North School", Type = OrganizationType.School, LegalId = "NO-10" },
+                new Organization { HierarchyId = 30, Title = "Class 3A", Type = OrganizationType.Course },
+                new Organization { HierarchyId = 11, Title = "South School", Type = OrganizationType.School, LegalId = "NO-11" }
+            };
+        }
+
+        /// <summary>
+        /// A new list holding the same organizations; the organizations themselves are shared.
+        /// </summary>
+        private static Organizations Copy(Organizations source)
+        {
+            var copy = new Organizations();
+            foreach (Organization organization in source)
+            {
+                copy.Add(organization);
+            }
+
+            return copy;
+        }
+
         public void Dispose()
         {
             _listener.Close();
